The QuestionItem setter in QuestionCtrl does several unrelated jobs in one long block: it tears down the old answer controls, builds the new ones, toggles two optional elements with the same show-or-collapse logic written twice, and sets the navigation buttons. The Previous and Next click handlers are also near-identical copies that differ only in direction. This makes the control harder to read and easy to change inconsistently. The code should be tidied so each concern is stated once, with no change in what users see or what events the host receives.

The setter for QuestionItem assigns the DataContext and then does all of the rebinding inline. It walks spAnswers.Children, type-checks each child as AnswerCtrl and casts it again to detach QuestionCtrl_OnAnswerSelected. It clears the panel, then loops over the answers ordered by Order to create, wire and add a new AnswerCtrl for each. After that it repeats one pattern twice. If the string is empty the element is collapsed; otherwise it is made visible and the text is copied onto it. Finally it enables or disables the two navigation buttons. Throughout, it reads the question back through this.QuestionItem, which is just the DataContext cast back to ReportQuestion, even though value is already in hand.

The click handlers show the same kind of repetition. cmdPrev_Click and cmdNext_Click each check OnQuestionDirectionChanged for null and raise it with a freshly built OnQuestionDirectionChangedArgs. The two bodies are identical apart from the QuestionDirections member. Any future change to what a direction event carries has to be made in both places, and nothing keeps them in step.

I want each concern named once. Tearing down the answer controls becomes one private method, and building them becomes another that takes the question. The show-or-collapse decision becomes a small static helper. It takes the element and the text, sets Visibility, and returns whether the text was non-empty. The caller then assigns Text on the TextBlock or Content on the Button only when the helper says the element is shown. That keeps the one property that differs (Text versus Content) at the call site. It also avoids a helper that would need to know about both control types. A single RaiseDirectionChanged method with a QuestionDirections parameter replaces the duplicated raising code, and the two click handlers become one-line calls.

Another option would be an Action or delegate parameter on the visibility helper, so it could set the text too. That hides a trivially readable assignment behind a lambda and buys nothing. The boolean return keeps the call sites flat and obvious. I also consider merging the two click handlers into one handler that reads the direction from the sender or a Tag. That would need changes to the XAML wiring, which I am leaving alone. The named handlers cmdPrev_Click and cmdNext_Click stay, because the markup probably binds to them by name.

In the teardown method, the "is then as" pair becomes spAnswers.Children.OfType<AnswerCtrl>(). UIElementCollection is a non-generic IEnumerable, and the OfType extension from System.Linq, which is already imported, filters and casts in one step. Detaching an event handler does not change the collection, so enumerating lazily while unsubscribing is safe. The Clear call still happens after the loop, as before. The existing comment explaining why handlers are removed before the children are cleared moves into that method, next to the code it describes.

For the Previous button, "this.QuestionItem.Order == 1 ? false : true" is simply "value.Order != 1". The comment above it stays accurate: Previous is disabled on the question with Order 1, and Next is always enabled here. cmdNext.IsEnabled = true remains as is.

Using value instead of this.QuestionItem inside the setter gives the same results. The getter returns DataContext as ReportQuestion, and the setter has just stored value there, so both refer to the same object. The null case also keeps its present shape. Today a null value is stored in DataContext, the old answer controls are detached and cleared, and then reading ReportAnswers throws a NullReferenceException. With the new code, the clearing method runs first and then the building method dereferences question.ReportAnswers, so it throws at the same point with the panel already emptied. I am not adding a null guard. That is a behavioural change the task does not ask for.

Ordering matters in two places. Answers are still ordered with OrderBy(t => t.Order) and appended in that sequence, so the visual order of the answer controls does not change. For the function button, the present code assigns Content before setting Visibility to Visible. The helper sets Visibility first and the caller assigns Content right after. Both happen synchronously in the same setter call before any layout pass, so nothing observable differs.

Take a question with AdditionalDesc empty, QuestionFunc "Calc", Order 1 and answers with Order 2 and 1. Under the present lines, the label is collapsed, the button shows "Calc" and is visible, Previous is disabled and Next is enabled. The answers appear as the Order 1 answer and then the Order 2 answer. Under the new lines, ShowWhenNotEmpty collapses the label and returns false, so Text is left untouched. It makes the button visible and returns true, so Content becomes "Calc". value.Order != 1 is false, so Previous is disabled. The answer order is unchanged. Now change Order to 3 and AdditionalDesc to "note". The present code shows the label with "note" and enables Previous, and the new code does the same.

Event payloads do not change. RaiseDirectionChanged builds the args with QuestionItem = this.QuestionItem and the given direction, and passes this as the sender. So the host still receives PREV or NEXT with the question shown at click time. That matters because the host records the question in its answer path on NEXT. The doc comment on direction events moves onto the new helper, where the payload is now constructed. cmdFunc_Click and QuestionCtrl_OnAnswerSelected are left as they are. They are single, distinct raises with no duplication to remove.

No public surface changes. QuestionItem, the three events, and the click handler names keep their signatures. The new methods are private, so other code that uses the control is unaffected.

A test should pin down the setter's visible results for a few shapes of ReportQuestion: empty versus non-empty AdditionalDesc and QuestionFunc, Order 1 versus another order, and answers given out of order. It should check the Visibility, Text, Content and IsEnabled values and the sequence of AnswerItem in spAnswers. It should also confirm that after reassigning QuestionItem, an old AnswerCtrl raising OnAnswerSelected no longer reaches the host. Finally, clicking Previous and Next should raise OnQuestionDirectionChanged with the matching direction and the current question.

@@ -26,45 +26,18 @@
             set
             {
                 this.DataContext = value;
-                // Handlers are removed before the children are cleared so that discarded
-                // AnswerCtrl instances no longer raise events into this control.
-                foreach (var UI in spAnswers.Children)
-                {
-                    if (!(UI is AnswerCtrl))
-                        continue;
-                    (UI as AnswerCtrl).OnAnswerSelected -= QuestionCtrl_OnAnswerSelected;
-                }
-                spAnswers.Children.Clear();
+                ClearAnswerCtrls();
+                AddAnswerCtrls(value);
 
-                foreach (var currentAnswer in this.QuestionItem.ReportAnswers.OrderBy(t => t.Order))
-                {
-                    AnswerCtrl acAnswer = new AnswerCtrl
-                    {
-                        AnswerItem = currentAnswer
-                    };
-                    acAnswer.OnAnswerSelected += QuestionCtrl_OnAnswerSelected;
-                    spAnswers.Children.Add(acAnswer);
-                }
+                if (ShowWhenNotEmpty(lblAdditionalDes, value.AdditionalDesc))
+                    lblAdditionalDes.Text = value.AdditionalDesc;
 
-                if (string.IsNullOrEmpty(this.QuestionItem.AdditionalDesc))
-                    lblAdditionalDes.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                {
-                    lblAdditionalDes.Visibility = System.Windows.Visibility.Visible;
-                    lblAdditionalDes.Text = this.QuestionItem.AdditionalDesc;
-                }
-                
-                if (string.IsNullOrEmpty(this.QuestionItem.QuestionFunc))
-                    cmdFunc.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                {
-                    cmdFunc.Content = this.QuestionItem.QuestionFunc;
-                    cmdFunc.Visibility = System.Windows.Visibility.Visible;
-                }
+                if (ShowWhenNotEmpty(cmdFunc, value.QuestionFunc))
+                    cmdFunc.Content = value.QuestionFunc;
 
                 // Previous is disabled on the question with Order 1, the first of its group; Next
                 // is always enabled here, and the host decides whether moving on is allowed.
-                cmdPrev.IsEnabled = this.QuestionItem.Order == 1 ? false : true;
+                cmdPrev.IsEnabled = value.Order != 1;
                 cmdNext.IsEnabled = true;
             }
         }
@@ -77,20 +50,24 @@
             InitializeComponent();
         }
 
+        private void cmdPrev_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseDirectionChanged(QuestionDirections.PREV);
+        }
+
+        private void cmdNext_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseDirectionChanged(QuestionDirections.NEXT);
+        }
+
         /// <summary>
         /// Direction events carry the question shown when the button is clicked; on NEXT, the host
         /// records it in its answer path.
         /// </summary>
-        private void cmdPrev_Click(object sender, RoutedEventArgs e)
+        private void RaiseDirectionChanged(QuestionDirections direction)
         {
             if (this.OnQuestionDirectionChanged != null)
-                this.OnQuestionDirectionChanged(this, new OnQuestionDirectionChangedArgs { QuestionItem = this.QuestionItem, Direction = QuestionDirections.PREV });
-        }
-
-        private void cmdNext_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.OnQuestionDirectionChanged != null)
-                this.OnQuestionDirectionChanged(this, new OnQuestionDirectionChangedArgs { QuestionItem = this.QuestionItem, Direction = QuestionDirections.NEXT });
+                this.OnQuestionDirectionChanged(this, new OnQuestionDirectionChangedArgs { QuestionItem = this.QuestionItem, Direction = direction });
         }
 
         private void cmdFunc_Click(object sender, RoutedEventArgs e)
@@ -111,6 +88,38 @@
                 this.OnAnswerSelected(this, new OnAnswerSelectedArgs { QuestionItem = this.QuestionItem, AnswerItem = e.AnswerItem });
         }
 
+        private void ClearAnswerCtrls()
+        {
+            // Handlers are removed before the children are cleared so that discarded
+            // AnswerCtrl instances no longer raise events into this control.
+            foreach (AnswerCtrl acAnswer in spAnswers.Children.OfType<AnswerCtrl>())
+                acAnswer.OnAnswerSelected -= QuestionCtrl_OnAnswerSelected;
+            spAnswers.Children.Clear();
+        }
+
+        private void AddAnswerCtrls(ReportQuestion question)
+        {
+            foreach (var currentAnswer in question.ReportAnswers.OrderBy(t => t.Order))
+            {
+                AnswerCtrl acAnswer = new AnswerCtrl
+                {
+                    AnswerItem = currentAnswer
+                };
+                acAnswer.OnAnswerSelected += QuestionCtrl_OnAnswerSelected;
+                spAnswers.Children.Add(acAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the element only when the text is non-empty and reports whether it is shown.
+        /// </summary>
+        private static bool ShowWhenNotEmpty(UIElement element, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            element.Visibility = hasText ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            return hasText;
+        }
+
 
     }
 }
